Reports that reach PDF or paper as HTML give no control over where a page may break inside a table, so a row's text can be cut across two pages and become hard to read. Code that builds the page should be able to ask, for each table by position, that its rows stay whole or that the entire table stays on one page. Pages built without asking must come out exactly as now.

BuildHtmlDocument returns a complete page whose style block has two fixed rules, one for table borders and one for white space in div elements, followed by the per-table rules gathered in str. None of the fixed text says anything about page breaks, and the signature takes only the body and the table settings, so a caller has no way to ask. I know that at least one result of this method goes straight into Pdf.From, which makes this more than a browser nicety: whatever lays out the pages is free to split a row wherever a page happens to end.

The simplest answer would be a fixed tr rule in the style block, but that would change every report at once. It would also suit some tables badly: a table used for layout can have very tall rows, and pushing those whole to the next page leaves large gaps. The need is therefore per table. Since this method already picks tables by their position, I follow that with an optional third argument, a list of ints where entry i belongs to table i + 1. Putting the setting on TablesInfo is the other obvious route, but that type probably takes part in how reports are stored, and I would rather not alter its shape for a layout choice.

Two named values cover the useful cases. KeepRowsWhole is 1 and puts page-break-inside: avoid on the rows. KeepTableWhole is 2 and puts it on the table and on its rows, because a table taller than a page has to break somewhere, and then it should at least prefer to break between rows. Zero or any other number adds nothing. I use the older page-break-inside spelling because current browsers still accept it and an older PDF engine probably knows only that one.

Take a null info and a body with two tables. Today str is empty and the style block ends after the div rule; with the argument left out that stays so. Passing a list of 0 and 1 appends table:nth-of-type(2) tr { page-break-inside: avoid; } and nothing for the first table. Passing a single 2 appends one rule whose selector is table:nth-of-type(1), table:nth-of-type(1) tr. A list longer than the number of tables merely yields selectors that match nothing. One limit remains: nth-of-type counts among siblings, so a nested table that is first in its own parent also matches position 1.

The argument defaults to null, so the existing two-argument calls compile and produce the same text; no report changes until a caller passes a list. A test should pin that the two-argument result equals the result with an explicit null, that 0 and an unknown value such as 7 add no rule, and that 1 and 2 give the selectors above. The comment at the top also needs a few words, since it names the TablesInfo lists as the only source of per-table rules.

@@ -1,7 +1,8 @@
 /*
  * Turns stored table settings into an HTML page and gathers the tables of a flow document into one
  * list. BuildHtmlDocument wraps a body HTML string in a full page whose style block holds one CSS
- * rule per table, chosen by that table's position in the TablesInfo lists. CollectTables recurses
+ * rule per table, chosen by that table's position in the TablesInfo lists, plus optional page-break
+ * rules chosen by position in a list the caller passes. CollectTables recurses
  * through figures inside table cells, naming each table from a counter passed by reference and
  * tagging it with the shared static isLoaded flag.
  */
@@ -20,11 +21,16 @@
 {
     public abstract partial class ReportUtil
     {
+        // Values for the keepTogether list of BuildHtmlDocument; any other value adds no rule.
+        private const int KeepRowsWhole = 1;
+        private const int KeepTableWhole = 2;
+
         /// <summary>
         /// The info argument must be a TablesInfo when not null, and inheader must be a non-null
-        /// string.
+        /// string. The optional keepTogether list says, by table position, what a page break should
+        /// not split: KeepRowsWhole for each row, KeepTableWhole for the whole table.
         /// </summary>
-        private static string BuildHtmlDocument(object inheader, object info)
+        private static string BuildHtmlDocument(object inheader, object info, List<int> keepTogether = null)
         {
             string str = "";
 
@@ -60,6 +66,24 @@
                     // border in the style block.
                     if (borders[i] != 0)
                         str += "table:nth-of-type(" + (i + 1) + ") { border: 0px;} ";
+                }
+            }
+
+            if (keepTogether != null)
+            {
+                for (int i = 0; i < keepTogether.Count; i++)
+                {
+                    string selector = "table:nth-of-type(" + (i + 1) + ")";
+                    if (keepTogether[i] == KeepRowsWhole)
+                    {
+                        str += selector + " tr { page-break-inside: avoid; } ";
+                    }
+                    else if (keepTogether[i] == KeepTableWhole)
+                    {
+                        // The rows are included for tables taller than a page, which must break
+                        // somewhere.
+                        str += selector + ", " + selector + " tr { page-break-inside: avoid; } ";
+                    }
                 }
             }
 
